The progress widget stops hard at both ends. When it is at the last step and the player presses right, only the failure effect plays. The same happens at step 0 with left. For settings that cycle, such as a choice among a few presets, a menu wants stepping past either end to wrap around to the other end. Please add an option for that. It should be off by default, so existing bars such as the audio volume bars keep their current behaviour. Setting the progress from code should still clamp.

Today the left and right controls call `ChangeProgress` with the current progress minus or plus one. That method accepts the value only if `0 <= progress && progress < this.Steps`. In that case it triggers the direction effect and assigns `Progress`. Any other value triggers `Effects.HandoverFailed`, and progress stays where it was. In both cases the input counts as handled. So there is no way to get cyclic behaviour short of subclassing the widget. `ChangeProgress` is private, so even that would mean re-implementing the input handling.

The wanted behaviour is an opt-in flag, `IsWrapping`, off by default. It is an auto-property next to `Steps`. Callers that never set it, like the volume bars, which subscribe to `ProgressChanged`, read `Progress` and set `ProgressGraphicWidget`, see exactly what they see now. Users set it by name, so the name belongs on the public surface.

I put the wrapping inside `ChangeProgress` and not in the `Progress` setter. The setter's contract is documented as clamping. Making it wrap would quietly change what code-side assignments do. For example, an assignment of Steps or more would land near 0 instead of at the top. The request also asks for code-side setting to keep clamping. So when `IsWrapping` is set and there are at least two steps, the requested value is first mapped into range. Then the existing range check runs unchanged. That keeps a single path that triggers the handler and assigns `Progress`. `Progress` in turn calls `OnProgressChanged`, which re-arranges the graphic widget and raises the event.

The mapping lives in a small helper, `WrapProgress`, which takes the remainder by `Steps`. In C# `%` keeps the sign of the dividend, so -1 % 11 is -1. The helper adds `Steps` when the remainder is negative. Only neighbouring values (±1) ever reach it. Still, a general remainder is no harder than two special cases, and it stays right if a larger step is ever introduced.

The edge cases are about small step counts. With `Steps` of 1 the only value is 0. Wrapping would map -1 and 1 back to 0, trigger the direction effect and change nothing. That would sound like a successful move that did nothing. So wrapping only applies when `Steps > 1`. With a single step the value stays out of range and the failure effect plays, as it does today. With `Steps` of 2, right at 1 gives 0 and left at 0 gives 1. A toggle-like widget flips either way. For `Steps` of 0 or below I keep whatever the current code does. The condition keeps wrapping out of that case entirely.

Some examples with 11 steps. At progress 10, pressing right today computes 11, fails the range check, plays `HandoverFailed` and leaves progress at 10. With `IsWrapping` set, 11 % 11 is 0, so the right effect plays and progress becomes 0. The graphic widget is then re-arranged at width padding plus 0, just its padding. At progress 0, pressing left computes -1. Today that fails. With wrapping, -1 % 11 is -1, the helper adds 11 to give 10, the left effect plays and the bar is full again. With `IsWrapping` left false, both cases behave exactly as now.

The comments also need mending. The summary on `ChangeProgress` says a step past either end only plays the failure effect. With the option on that is no longer true, so it has to name the exception. The class summary mentions the left and right controls and should mention the option. The `Progress` doc should say that clamping still applies when `IsWrapping` is set, so nobody assumes the setter wraps too.

A test should pin down several things. Wrapping is off by default. Right at the last step and left at step 0 wrap to the other end, trigger the direction effect rather than `HandoverFailed`, and raise `ProgressChanged` with the old and new values. A single-step widget with wrapping on still plays the failure effect. Assigning `Progress` out of range still clamps with wrapping on.

@@ -6,7 +6,8 @@
 	
 	/// <summary>
 	/// Stateful widget holding a progress of 0 to Steps - 1, which the left and right controls
-	/// change while it is focused. The progress graphic widget is laid out over the part of the
+	/// change while it is focused. With IsWrapping set, stepping past either end continues at the
+	/// other end. The progress graphic widget is laid out over the part of the
 	/// bounds the progress covers.
 	/// </summary>
 	public class ProgressWidget : StatefulWidget
@@ -43,11 +44,17 @@
 		}
 		
 		/// <summary>
-		/// A step past either end only plays the failure effect; the input counts as handled
-		/// either way.
+		/// A step past either end wraps around to the other end when IsWrapping is set and there
+		/// are at least two steps; otherwise it only plays the failure effect. The input counts as
+		/// handled either way.
 		/// </summary>
 		private bool ChangeProgress(int progress, ITriggerable handler)
 		{
+			if (this.IsWrapping && this.Steps > 1)
+			{
+				progress = this.WrapProgress(progress);
+			}
+			
 			if (0 <= progress && progress < this.Steps)
 			{
 				handler.Trigger();
@@ -59,6 +66,17 @@
 			}
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Maps the progress into 0 to Steps - 1 by continuing at the other end, so that -1
+		/// becomes Steps - 1 and Steps becomes 0.
+		/// </summary>
+		private int WrapProgress(int progress)
+		{
+			int wrapped = progress % this.Steps;
+			
+			return wrapped < 0 ? wrapped + this.Steps : wrapped;
 		}
 		
 		public override void Arrange(Rectangle parentBounds)
@@ -145,7 +163,13 @@
 		public int Steps { get; set; }
 		
 		/// <summary>
-		/// Values outside 0 to Steps - 1 are clamped.
+		/// Whether stepping past either end with the left and right controls wraps around to the
+		/// other end instead of playing the failure effect. Has no effect with fewer than two steps.
+		/// </summary>
+		public bool IsWrapping { get; set; }
+		
+		/// <summary>
+		/// Values outside 0 to Steps - 1 are clamped, also when IsWrapping is set.
 		/// </summary>
 		public int Progress
 		{
